The quad Size modifier always overwrites the fixed displacement strength in the incoming settings with its own strength input, even when that input is left at its default. A strength chosen upstream therefore never takes effect here. Users should be able to choose, per modifier, to keep the strength from the settings. Unless they ask for that, the strength input must keep winning as it does today.

Right now This assigns strength to generationSettings.FixedDisplacementStrength without any condition and then hands the settings to the host. The strength input carries a default of 1, so there is no neutral value that means "leave it alone": an untouched input still overwrites. Somebody who prepares settings once and feeds them to this modifier loses exactly one field of them, and the only way around it is to supply the same vector a second time through the strength input.

I want an explicit switch, a boolean named useSettingsStrength, that skips the assignment when it is on. Treating some special strength, such as zero, as "not set" would be smaller, but zero is a legitimate strength and a user who passes it today must still get it. Multiplying the two strengths is also tempting. It would mean reading the field back and writing the product into it, and if ModifierSettings turns out to be a reference type, the product would grow with each evaluation of the same instance. Skipping the write has no such risk, and it is easy to explain: one source or the other, never a mixture.

The switch goes last in the parameter list and has a C# default of false, alongside the Default attribute that enabled already uses. Source calls that pass the present five arguments therefore still compile and still replace the strength. Code compiled against the old signature needs a rebuild, and anything binding This to a delegate type of its own would have to be adapted; I expect the operator is normally picked up through its attributes, but how the importer treats an optional parameter still has to be checked. The opening comment says flatly that the strength input replaces the settings' value, so it has to mention the exception too.

Take settings that carry (0.5, 0.5, 1) and a strength input of (2, 2, 1). Today the host receives (2, 2, 1), and with the switch off it still does. With the switch on, the host receives (0.5, 0.5, 1) and the strength input has no influence. If the settings carry a zero strength and the switch is on, zero is what goes to the host; I do not fall back to the input, because that would bring back the guessing that the switch is there to avoid.

A test should pin down both positions of the switch with two different vectors, and also the call that omits the argument, which must behave like false. One more case deserves a look: flipping the switch from off to on while the same settings object is reused. If ModifierSettings is a class, the earlier write stays in that object until upstream supplies a fresh one, so the kept value would be the overwritten one. With a struct this cannot happen, since the parameter is a copy.

@@ -3,7 +3,8 @@
  * the extrude and window modifiers, it offers no predicate sink, so only the displace and operator
  * functions can be plugged in. This pushes the title, enable flag, parents and settings onto the
  * one host and returns its Apply delegate. The strength input replaces the settings' fixed
- * displacement strength.
+ * displacement strength, unless useSettingsStrength is on, in which case the strength that came
+ * in with the settings is kept and the strength input is ignored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,15 +80,24 @@
             [Default(1f)]
             Vector3 strength,
             GeometryModifierContext.ModifierSettings generationSettings,
-            Spread<GeometryModifierDelegate> parentModifiers
+            Spread<GeometryModifierDelegate> parentModifiers,
+            // Keeps the strength that the settings already carry. Last and optional, so that a
+            // call without it still has the strength input replace that value.
+            [Default(false)]
+            bool useSettingsStrength = false
         )
         {
             modifierInstance.Title = title;
             modifierInstance.Enabled = enabled;
             modifierInstance.parentModifiers = parentModifiers;
-            // For example, a strength of (2, 2, 1) overrides any incoming strength. It is set
-            // before the settings go to the host, so the host holds the updated value.
-            generationSettings.FixedDisplacementStrength = strength;
+            // For example, a strength of (2, 2, 1) overrides any incoming strength as long as
+            // useSettingsStrength is off. It is set before the settings go to the host, so the
+            // host holds the updated value. With the switch on, the settings go to the host as
+            // they came in, even if their strength is zero.
+            if (!useSettingsStrength)
+            {
+                generationSettings.FixedDisplacementStrength = strength;
+            }
             modifierInstance.Settings = generationSettings;
             return modifierInstance.Apply;
         }
